Validation, the busy check and progress reporting each spell out the same machine status query and unpack its reply inside a nested call. The query should be stated in one place so the three cannot drift apart, with requests and results unchanged.

Three methods depend on the same status request. ValidateUpdateAsync, IsBusyAsync and ReportProgress each call Get with the literal "?state", await it without capturing the context, and hand the text straight to the parser within one expression. The literal is a protocol detail, so a change to it has to be made three times, and missing one would leave the busy check and the validation asking different questions. The nesting also hides the request: in ReportProgress it sits inside the foreach header, and in ValidateUpdateAsync it sits between the parser call and ToList.

I give the query one private method, GetState, which returns the raw reply, and let each caller hold that reply in a local before parsing it. Sharing the raw text rather than parsed targets suits all three, because IsBusyAsync goes through ParseBusyStatus while the other two go through ParseUpdateTargets. A helper that also parsed would serve only two of them, or would need a parsing delegate, which is more machinery than one query deserves.

The reply must not be kept between calls. Busy polling and progress only make sense against a fresh answer, so GetState sends a request every time, and its comment says so. ValidateUpdateAsync still turns the targets into a list before its loop, since it searches them once per device id. A failure in the request still surfaces through the task each method returns, because all three remain async and await it.

For device ids "a" and "b", ValidateUpdateAsync sends one "?state" request today and looks both ids up in that single reply; with the new lines it does exactly the same. One IsBusyAsync call followed by one ReportProgress call sends two requests before and two after. A test with a fake HTTP layer should pin those counts and the query text, and check that a second IsBusyAsync call sees a changed reply.

@@ -90,7 +90,8 @@
         /// </summary>
         public async Task ValidateUpdateAsync(IEnumerable<string> deviceIds)
         {
-            var targets = parser.ParseUpdateTargets(await Get("?state").ConfigureAwait(false)).ToList();
+            string state = await GetState().ConfigureAwait(false);
+            var targets = parser.ParseUpdateTargets(state).ToList();
             foreach (string id in deviceIds)
             {
                 var target = targets.FirstOrDefault(t => t.Id == id);
@@ -122,15 +123,26 @@
 
         public async Task<bool> IsBusyAsync()
         {
-            return parser.ParseBusyStatus(await Get("?state").ConfigureAwait(false));
+            string state = await GetState().ConfigureAwait(false);
+            return parser.ParseBusyStatus(state);
         }
 
         public async Task ReportProgress(IFirmwareUpdateProgressListener progressListener)
         {
-            foreach (var target in parser.ParseUpdateTargets(await Get("?state").ConfigureAwait(false)))
+            string state = await GetState().ConfigureAwait(false);
+            foreach (var target in parser.ParseUpdateTargets(state))
             {
                 progressListener.ReportDevice(target.Id, target.Status, target.Progress);
             }
+        }
+
+        /// <summary>
+        /// The raw status reply, requested anew on every call; the busy check, the progress report
+        /// and the validation each parse what they need from it.
+        /// </summary>
+        private Task<string> GetState()
+        {
+            return Get("?state");
         }
 
         /// <summary>
